The balancing numbers in GameData are tangled up with the code that builds the assets. All difficulties share one encounter count multiplier and one points multiplier, so "hard" cannot be tuned apart from "normal". Every viking level adds the same stats, and its exp for extra players is always half its own exp. Whoever balances the game should find the numbers for difficulties, waves, berserk effects, levels and clan vikings together in one place, and be able to set each entry separately, fractions included. This is groundwork only: every asset must come out with exactly today's values and order.

The difficulty loop varies only two things, the name and the roguelike flag. Everything else comes from a JSON literal in which `_encounterCountMultiplier` is 1 and `_pointsMultiplier` is `[1]` for whoever passes through. "normal" and "hard" therefore get the same balancing and differ only in name and label. Making "hard" harder today means putting a condition inside a string concatenation, which is an unpleasant place to do balancing.

The level table has the same problem in another form. `Leveling` loops over 50, 80 and 120, takes half of each for `ExpNeededPerExtraPlayer`, and gives every level Atk 5, Def 2, Hp 20 and Spirit 2. A last level that adds more health, or one that is gentler on a group, cannot be expressed without rewriting the loop. The numbers exist, but the shape of the code decides which of them may vary.

The waves, the berserk effects and the clan are less rigid, yet their values still sit inside the methods that create the assets. The wave counts and durations are arguments in an array initializer, 1.5 and 0.5 are arguments to `Effect`, and the sex of every viking is fixed inside the `Add` call. Anyone balancing the game has to read all of the construction code to find what can be turned.

I want the numbers to stand together at the top of the class as rows, with the methods reduced to turning rows into assets. The file already loops over tuples, so arrays of named tuples fit its style and need no new types. Small row classes would also work, but they would add declarations without adding any meaning that the tuple names do not already carry.

Another route would be to give the builders parameters, for instance a difficulty passed to `Waves`. The level and arena scenes both call it with no arguments, and the other builders are called the same way, so such parameters would have no user yet. Private tables leave every public signature alone and let those callers carry on as they are.

For the difficulties, a row holds the name, the roguelike flag, the encounter multiplier and an array of points multipliers. I keep the array because the JSON field is an array, so a row can hold more than one entry. I still pass the values through `JsonUtility.FromJsonOverwrite`: the underscored names suggest that these are private serialized fields, and the existing route already reaches them.

Fractions need care. A multiplier of 1.5 is an obvious thing to try, but formatting a float with the machine's culture can give "1,5". Inside `_pointsMultiplier` that would read as two elements, 1 and 5, and after `_encounterCountMultiplier` it would be broken JSON. So one small helper formats the numbers with the invariant culture, and both fields go through it. Whether `BalancingData` stores these fields as floats still has to be checked before anyone enters a fractional value; the whole numbers used now are safe either way.

Take "hard" as an example. The present lines produce `"_encounterCountMultiplier":1,"_pointsMultiplier":[1]` from the literal. With a row of `1f` and `{ 1f }`, the helper writes each as "1", so the text handed to `JsonUtility` is the same character for character. If somebody later sets that row to 1.5 and `{ 1.5f, 2f }`, the text becomes `1.5` and `[1.5,2]`, and "normal" is untouched.

For the levels, an exp of 50 gives an extra-player exp of 25 today through integer division, 80 gives 40 and 120 gives 60. I write those results into the rows outright, together with the four stats. The cost is some repetition across three rows. The gain is that the half rule and the shared stats stop being constraints, and each level can be read at a glance.

Order matters in two tables. Deathmatch and challenge both start with `Difficulties()[0]`, so "normal" has to stay the first row, and the summary on `Difficulties` says the third is the roguelike mode. In the clan, the Warrior has to come first because the scenes take their free vikings from it. That remark now belongs beside the viking rows, since that is where somebody would reorder them, and I add a similar one about the first difficulty.

I deliberately leave "hard" equal to "normal" for now. Picking new multipliers is a balancing decision, and mixing it with this rearrangement would make it impossible to say that nothing moved. The wave rows likewise keep 2, 3 and 2 draugrs at 20 each, and the berserk values become two named constants. The list of built difficulties stays lazily filled as before, so the rows are read once, on the first call.

A test should pin the results and not the tables. It would check that there are three difficulties named normal, hard and roguelike in that order, that the levels ask for 50, 80 and 120 with 25, 40 and 60 per extra player and the same four stats, and that the waves keep their counts and durations. It should also check that the clan starts with the Warrior and that all its vikings are male. The number formatting deserves a case of its own: under a culture with a decimal comma, 1.5 must still come out as "1.5".

@@ -7,16 +7,58 @@
 {
     static List<BalancingData> _difficulties;
 
+    // The numbers to tune, together; the methods below only turn them into assets.
+
+    /// <summary>The difficulties: the name, the roguelike mode, the encounter count multiplier and the points multipliers.
+    /// The first is the one deathmatch and challenge start with.</summary>
+    static readonly (string Name, bool Roguelike, float EncounterCount, float[] Points)[] DifficultyRows =
+    {
+        ("normal", false, 1f, new[] { 1f }),
+        ("hard", false, 1f, new[] { 1f }),
+        ("roguelike", true, 1f, new[] { 1f }),
+    };
+
+    /// <summary>The encounter's waves, in the order they are called.</summary>
+    static readonly (int Draugrs, float Duration)[] WaveRows =
+    {
+        (2, 20f),
+        (3, 20f),
+        (2, 20f),
+    };
+
+    /// <summary>The values of the berserk mode's two effects.</summary>
+    const float BerserkRageValue = 1.5f, BerserkDreadValue = 0.5f;
+
+    /// <summary>A viking's levels: the exp to reach each, the exp more per extra player, and the stats it adds.</summary>
+    static readonly (int Exp, int ExpPerExtraPlayer, int Atk, int Def, int Hp, int Spirit)[] LevelRows =
+    {
+        (50, 25, 5, 2, 20, 2),
+        (80, 40, 5, 2, 20, 2),
+        (120, 60, 5, 2, 20, 2),
+    };
+
+    /// <summary>The clan's vikings. The Warrior first: the scenes' free vikings; the viking poll asks for each kind by
+    /// type.</summary>
+    static readonly (VikingTypes Type, VikingSex Sex)[] VikingRows =
+    {
+        (VikingTypes.Warrior, VikingSex.male),
+        (VikingTypes.Archer, VikingSex.male),
+        (VikingTypes.Berserker, VikingSex.male),
+    };
+
     /// <summary>The difficulties of the new-game panel (a BalancingData asset each, as the inspector would set them); the
     /// third is the roguelike mode.</summary>
     public static List<BalancingData> Difficulties()
     {
         if (_difficulties != null) return _difficulties;
         _difficulties = new List<BalancingData>();
-        foreach (var (name, roguelike) in new[] { ("normal", false), ("hard", false), ("roguelike", true) })
+        foreach (var (name, roguelike, encounterCount, points) in DifficultyRows)
         {
             var data = ScriptableObject.CreateInstance<BalancingData>();
-            JsonUtility.FromJsonOverwrite("{\"_rogulikeMode\":" + (roguelike ? "true" : "false") + ",\"_encounterCountMultiplier\":1,\"_pointsMultiplier\":[1],\"_enemies\":{},\"_vikings\":{},"
+            JsonUtility.FromJsonOverwrite("{\"_rogulikeMode\":" + (roguelike ? "true" : "false")
+                + ",\"_encounterCountMultiplier\":" + Json(encounterCount)
+                + ",\"_pointsMultiplier\":[" + string.Join(",", System.Array.ConvertAll(points, p => Json(p))) + "]"
+                + ",\"_enemies\":{},\"_vikings\":{},"
                 + "\"_valkyries\":{},\"_followers\":{},\"_destructibles\":{},\"_champions\":{},\"_uniques\":{}}", data);
             data.name = name;
             data.difficultyName = name;
@@ -26,17 +68,18 @@
         return _difficulties;
     }
 
+    /// <summary>A number as JSON writes it: a decimal point, whatever the machine's culture.</summary>
+    static string Json(float number)
+    {
+        return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The encounter's waves: three waves of draugrs, each called when the one before is dead.</summary>
     public static EncounterWavesData Waves()
     {
         var data = ScriptableObject.CreateInstance<EncounterWavesData>();
         data.name = "Waves_Draugrs";
-        data.Waves = new[]
-        {
-            Wave(2, 20f),
-            Wave(3, 20f),
-            Wave(2, 20f),
-        };
+        data.Waves = System.Array.ConvertAll(WaveRows, row => Wave(row.Draugrs, row.Duration));
         return data;
     }
 
@@ -54,8 +97,8 @@
     {
         var data = ScriptableObject.CreateInstance<EffectsEventData>();
         data.name = "Berserk_Rage";
-        data.PlayersEffects = new[] { Effect(BerserkRage, 1.5f) };
-        data.EnemiesEffects = new[] { Effect(BerserkDread, 0.5f) };
+        data.PlayersEffects = new[] { Effect(BerserkRage, BerserkRageValue) };
+        data.EnemiesEffects = new[] { Effect(BerserkDread, BerserkDreadValue) };
         data.UseDeathsDoor = true;
         return data;
     }
@@ -73,8 +116,8 @@
     {
         var data = ScriptableObject.CreateInstance<LevelingData>();
         data.name = "Leveling_Viking";
-        foreach (var exp in new[] { 50, 80, 120 })
-            data.Levels.Add(new LevelDefinition { ExpNeeded = exp, ExpNeededPerExtraPlayer = exp / 2, Atk = 5, Def = 2, Hp = 20, Spirit = 2 });
+        foreach (var row in LevelRows)
+            data.Levels.Add(new LevelDefinition { ExpNeeded = row.Exp, ExpNeededPerExtraPlayer = row.ExpPerExtraPlayer, Atk = row.Atk, Def = row.Def, Hp = row.Hp, Spirit = row.Spirit });
         return data;
     }
 
@@ -98,9 +141,8 @@
     {
         var clan = ScriptableObject.CreateInstance<ClanDefinitonsData>();
         clan.name = clan.ClanName = "Raven";
-        // the Warrior first: the scenes' free vikings; the viking poll asks for each kind by type
-        foreach (var type in new[] { VikingTypes.Warrior, VikingTypes.Archer, VikingTypes.Berserker })
-            clan.Vikings.Add(new VikingDefinition { Name = type.ToString(), Type = type, Sex = VikingSex.male, Prefab = Prefabs.Viking("Viking_" + type, type) });
+        foreach (var (type, sex) in VikingRows)
+            clan.Vikings.Add(new VikingDefinition { Name = type.ToString(), Type = type, Sex = sex, Prefab = Prefabs.Viking("Viking_" + type, type) });
         return clan;
     }
 }
